Deleting one error and deleting all of them each spell out the same confirmation and the same placeholder refresh. Have that shared sequence stated once, so the two deletions cannot drift apart and leave the empty placeholder stale. What the user sees must not change.

DeleteAllCommand and OnDeleteItem follow the same pattern. Each calls ShowConfirmDeleteDialog with a French label, a callback and two null arguments, and each callback ends by raising ShowEmptyPlaceHolder. Only the label and the two statements that remove data differ. The refresh is the fragile part: a later deletion, or a rework of one of these, can easily leave it out, and nothing in the dialog call would reveal that. The placeholder would then probably keep its old visibility after the list becomes empty.

I put the dialog call and the notification in one private method that takes the label and the deletion as an Action. Each caller keeps its own database call and its own list operation, because DeleteAll with Clear and Delete with Remove are really different work. Folding those together behind a flag or an optional item would swap a small repetition for a branch. Raising the notification from a subscription to the list would be broader: it would also affect how the list is filled, and it could change how often and when the notification fires.

Order matters here. The database goes first, then the list, and only then the notification, so the placeholder is evaluated against the updated list. With two errors stored, confirming the deletion of one shows "cette erreur", leaves one row and raises ShowEmptyPlaceHolder once; deleting all shows "toutes les erreurs", leaves zero rows and raises it once. Both results are the same under the new lines. If the deletion throws, the notification is still not reached, and the two null arguments still go to the dialog.

OnDeleteItem stays public with the same parameter, since the list's adapter works with this view model and probably calls it. The Action type needs the System namespace imported. A test should capture the dialog callback for both deletions, check that nothing is removed before it runs, then check that the notification comes once, after the list has changed.

@@ -6,6 +6,7 @@
  * or to Loading also raises ShowEmptyPlaceHolder, because that value is computed and is not
  * notified on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,23 +84,33 @@
         {
             get
             {
-                return BuildCommand(() => Factory.UIHelper.ShowConfirmDeleteDialog("toutes les erreurs", () =>
+                return BuildCommand(() => ConfirmLogsDelete("toutes les erreurs", () =>
                 {
                     // The rows go from the database first, then from the list, and only then is
                     // the placeholder re-evaluated.
                     Factory.DatabaseManager.DeleteAll<ErrorLog>();
                     Logs.Clear();
-                    this.RaisePropertyChanged(nameof(ShowEmptyPlaceHolder));
-                }, null, null));
+                }));
             }
         }
 
         public void OnDeleteItem(DisplayLogsItem _item)
         {
-            Factory.UIHelper.ShowConfirmDeleteDialog("cette erreur", () =>
+            ConfirmLogsDelete("cette erreur", () =>
             {
                 Factory.DatabaseManager.Delete(_item.ErrorLog);
                 Logs.Remove(_item);
+            });
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then runs the deletion and re-evaluates the placeholder.
+        /// </summary>
+        private void ConfirmLogsDelete(string _label, Action _delete)
+        {
+            Factory.UIHelper.ShowConfirmDeleteDialog(_label, () =>
+            {
+                _delete();
                 this.RaisePropertyChanged(nameof(ShowEmptyPlaceHolder));
             }, null, null);
         }
